The loss test checks that clearStage ends at 0, but it never saves a clearStage first. A loss that wipes saved progress back to 0 would still pass. The test should show that a loss leaves the saved clearStage alone, whether it is below or above the lost stage.

ALossCutsTheSavedPointsByDifficulty saves gameLV, point and currentStage 45, forces a loss, and then asserts that PlayerPrefs.GetInt("clearStage") is 0. Nothing in the test ever writes clearStage, so the 0 is only the unset default. The check catches one bug: a loss that records 45 as cleared. It misses the worse one, a loss that resets clearStage to 0 and erases the player's progress, because that gives the same 0. The comment says clearStage "stays unset", but the test never has a value in place that could be changed.

The loss path is already parameterised by gameLV, so I add a clearStage column to the existing rows rather than write a separate fact. Each row then checks the point cut and the clearStage rule together. The rows become (1, 0, 90), (2, 44, 80) and (3, 50, 60):
- 0 keeps the current "never cleared" case. The key is only written when the value is nonzero, so that row really starts with clearStage unset.
- 44 sits just below the lost stage 45. It must not be raised to 45.
- 50 sits above 45. It must not be lowered to the lost stage or reset.

The assertion changes from a literal 0 to the row's clearStage. The summary and the inline comment are updated so they no longer say "stays unset" for every case.

For the row with gameLV 2 and clearStage 44, the present test cannot run at all, because it has no such input. The closest it can show is that a loss resetting progress gives GetInt("clearStage") == 0 and the test passes. Under the new row the test expects 44, so the same bug fails. It also fails if the loss writes 45. For the row with clearStage 50, a reset to 0 fails, and so does a write of 45. The points stay 120 cut to 90, 80 and 60 exactly as before, so no existing check is loosened.

@@ -116,27 +116,31 @@
 
     /// <summary>
     /// A loss keeps 90, 80 or 60 of 120 points at levels 1, 2 and 3. That is a cut of a quarter, a
-    /// third and a half.
+    /// third and a half. The saved clearStage is left as it was, whether unset, below or above the
+    /// stage that was lost.
     /// </summary>
     [Theory]
-    [InlineData(1, 90)]
-    [InlineData(2, 80)]
-    [InlineData(3, 60)]
-    public void ALossCutsTheSavedPointsByDifficulty(int gameLV, int left)
+    [InlineData(1, 0, 90)]
+    [InlineData(2, 44, 80)]
+    [InlineData(3, 50, 60)]
+    public void ALossCutsTheSavedPointsByDifficulty(int gameLV, int clearStage, int left)
     {
         ConChara2 game = BattleScene.Build();
         PlayerPrefs.SetInt("gameLV", gameLV);
         PlayerPrefs.SetInt("point", 120);
         PlayerPrefs.SetInt("currentStage", 45);
+        // A clearStage of 0 stands for a save that has never cleared a stage, so the key stays unset.
+        if (clearStage != 0) PlayerPrefs.SetInt("clearStage", clearStage);
         PlayerLoop.Run(0.1f);
         game.life = 0;
         PlayerLoop.Run(2.2f);
         Assert.True(BattleScene.Chara.animation.IsPlaying("down"));
         Assert.NotNull(GameObject.Find("BGM_lose(Clone)"));
-        // After a loss on stage 45 the game returns to selectLv3, and clearStage stays unset.
+        // After a loss on stage 45 the game returns to selectLv3. clearStage keeps its saved value:
+        // an unset one stays 0, 44 is not raised to the lost stage and 50 is not lowered or reset.
         Assert.Equal("selectLv3", Host.RunUntilLevel(6));
         Assert.Equal(left, PlayerPrefs.GetInt("point"));
-        Assert.Equal(0, PlayerPrefs.GetInt("clearStage"));
+        Assert.Equal(clearStage, PlayerPrefs.GetInt("clearStage"));
     }
 
     /// <summary>
